A reminder carries an active flag that is read back with every row, but the reminder service offers no way to change it: updating a reminder leaves the flag as stored, whatever the model says. A contract the customer has dropped can therefore only be deleted, which loses its details, or left among the live ones. We want to be able to retire a reminder and take it up again later, with its dates, notes and amounts untouched. Both the full list and the filtered list should be able to leave retired reminders out on request. Existing calls must return what they return today.

The select behind both lists returns r.IsAcive with every row, so the flag clearly means something to whoever reads a reminder. The update statement in UpdateReminderDetails, however, sets names, dates, amounts and LastUpdatedDate and never mentions IsAcive, and the comment above it says outright that the flag stays as stored. A form that sets IsAcive to false on the model and calls the update gets no error and no effect. Neither list offers a way to ask for active rows only, apart from a caller writing that condition into the filter by hand.

What is left for a contract that has ended is DeleteReminderDetails. That removes the reminder row, while the RenewalHistory rows pointing at it stay until a separate call clears them. It is the wrong tool for a customer who pauses and may come back, because serial number, dates and notes go with the row. The AMC list screen already calls the delete, and it can go on doing so; retiring is a second choice beside it.

The tempting fix is to put IsAcive into the update statement. I don't want that. The update takes a whole ReminderDetails, and a form that builds a fresh model without touching the flag would then send false, since that is what a bool holds when nobody sets it. Saving an ordinary correction to a note would quietly retire the reminder. The add and edit form probably builds its model that way, and I would have to check it before trusting it. A separate SetReminderActive(Id, isActive) makes the intent explicit and leaves the update exactly as it is, with only its comment pointing to the new method.

SetReminderActive writes 1 or 0 and moves LastUpdatedDate, just as the other update does, and touches no other column. Setting a flag that already has the wanted value still refreshes the timestamp, which I accept and say in the summary. An Id that matches no row changes nothing. I leave renewal alone: whether renewing a retired reminder should revive it is a separate decision, and a caller that wants it can make both calls.

For reading, I add an optional activeOnly argument to GetAllReminderDetails and GetAllReminderDetailsWithFilter, false by default. Changing the lists to hide retired rows outright would be simpler, but the edit form loads a single reminder through the filtered list by its Id, and it must still find a retired one. With the default, the query text is the same as today. The condition lives in one constant, r.IsAcive<>0, so the two lists cannot drift apart; I compare against zero so that any non-zero value counts as active.

The filter needs care, because it is free text from the caller. Take "r.CustomerId=3 or r.CustomerId=4". Today the query ends in "where r.CustomerId=3 or r.CustomerId=4 order by r.ExpiryDate desc", and without activeOnly it still does. If I simply appended the active condition, "and" would bind tighter than "or", and retired reminders of customer 3 would slip through. With activeOnly the filter therefore goes into parentheses: "where (r.CustomerId=3 or r.CustomerId=4) and r.IsAcive<>0 order by r.ExpiryDate desc".

A blank filter is the other case. Today "   " falls back to the full list, and that fallback has to pass activeOnly along; otherwise a caller asking for active reminders with an empty search would get the retired ones too. With the new lines, a blank filter and activeOnly give "where r.IsAcive<>0 order by r.ExpiryDate desc". Without activeOnly it still gives the whole list, latest expiry first.

Tests should store two reminders, retire one and check that the plain list still holds both, with IsAcive false on the retired one, while activeOnly returns just the other. They should also confirm that the retired row keeps its dates, notes and amounts, and that setting the flag back restores it to the active list. The "or" filter and the blank filter each deserve a case with activeOnly, since those are where a later simplification would go wrong unnoticed.

@@ -41,6 +41,9 @@
         // customer row is gone.
         const string SelectReminderDetailsQuery = "select r.Id,r.CustomerId,ifnull(c.Name,r.CustomerName) as CustomerName,ifnull(c.Mobile,r.CustomerMobile) as CustomerMobile,r.ProductId,r.ProductName,r.ServiceId,r.ServiceName,r.ReminderType,r.SerialNoOrCode,r.Notes,datetime(r.StartDate, 'unixepoch') as StartDate,datetime(r.ExpiryDate, 'unixepoch') as ExpiryDate,r.TotalAmount,r.PaidAmount,r.DueAmount,r.IsAcive,r.CreatedDate,r.LastUpdatedDate from ReminderDetails r LEFT JOIN CustomerOrSupplier c on r.CustomerId=c.Id";
 
+        // Condition on r that keeps active reminders only; any value but 0 counts as active.
+        const string ActiveCondition = "r.IsAcive<>0";
+
         public ReminderDetailsServices()
         {
             _sqlLiteHelper = new SqlLiteHelper();
@@ -63,7 +66,8 @@
         public int UpdateReminderDetails(ReminderDetails reminderDetails)
         {
             // Rewrites every column ReminderDetailsParameters fills, plus LastUpdatedDate;
-            // CreatedDate and IsAcive stay as stored. An Id that matches no row changes nothing.
+            // CreatedDate and IsAcive stay as stored; SetReminderActive is the way to change
+            // IsAcive. An Id that matches no row changes nothing.
             string updateReminderDetailsQuery = "update ReminderDetails set CustomerId=@CustomerId,CustomerName=@CustomerName,CustomerMobile=@CustomerMobile,ProductId=@ProductId,ProductName=@ProductName,ServiceId=@ServiceId,ServiceName=@ServiceName,ReminderType=@ReminderType,SerialNoOrCode=@SerialNoOrCode,Notes=@Notes,StartDate=@StartDate,ExpiryDate=@ExpiryDate,TotalAmount=@TotalAmount,PaidAmount=@PaidAmount,DueAmount=@DueAmount,LastUpdatedDate=CURRENT_TIMESTAMP where Id=@Id";
 
             var parameters = ReminderDetailsParameters(reminderDetails);
@@ -127,6 +131,24 @@
         }
 
         /// <summary>
+        /// Retires a reminder (isActive false) or takes it up again (isActive true). Only IsAcive
+        /// and LastUpdatedDate are written, the latter even when the flag already has the wanted
+        /// value. An Id that matches no row changes nothing.
+        /// </summary>
+        public int SetReminderActive(int Id, bool isActive)
+        {
+            string setReminderActiveQuery = "update ReminderDetails set IsAcive=@IsAcive,LastUpdatedDate=CURRENT_TIMESTAMP where Id=@Id";
+
+            int count = _sqlLiteHelper.ExecuteInsertUpdateDeleteQuery(setReminderActiveQuery, new Dictionary<string, object>
+            {
+                { "@IsAcive", isActive ? 1 : 0 },
+                { "@Id", Id }
+            });
+
+            return count;
+        }
+
+        /// <summary>
         /// Removes the reminder row only; RenewalHistory rows whose InstallationId is this Id stay
         /// until RenewalHistoryDeleteByInstallationId is called with it.
         /// </summary>
@@ -141,25 +163,32 @@
             return count;
         }
 
-        public List<ReminderDetails> GetAllReminderDetails()
-        {
+        /// <summary>
+        /// Every reminder, or with activeOnly just those not retired through SetReminderActive.
+        /// </summary>
+        public List<ReminderDetails> GetAllReminderDetails(bool activeOnly = false)
+        {
+            string where = activeOnly ? " where " + ActiveCondition : string.Empty;
             // Latest expiry first; r.ExpiryDate sorts on the stored seconds, not on the date text
             // the select returns under the same name.
-            return GetReminderDetails(SelectReminderDetailsQuery + " order by r.ExpiryDate desc");
-        }
-
-        /// <summary>
-        /// filter is a where condition built by the caller on r and c, appended as it is.
-        /// </summary>
-        public List<ReminderDetails> GetAllReminderDetailsWithFilter(string filter)
-        {
-            // A null, empty or blank filter gives the unfiltered list instead of a dangling
-            // "where".
+            return GetReminderDetails(SelectReminderDetailsQuery + where + " order by r.ExpiryDate desc");
+        }
+
+        /// <summary>
+        /// filter is a where condition built by the caller on r and c, appended as it is;
+        /// activeOnly leaves out retired reminders on top of it.
+        /// </summary>
+        public List<ReminderDetails> GetAllReminderDetailsWithFilter(string filter, bool activeOnly = false)
+        {
+            // A null, empty or blank filter gives the list without a filter, still honouring
+            // activeOnly, instead of a dangling "where".
             if (string.IsNullOrWhiteSpace(filter))
-                return GetAllReminderDetails();
+                return GetAllReminderDetails(activeOnly);
+            // The parentheses keep an "or" in the filter from escaping the active condition.
+            string condition = activeOnly ? "(" + filter + ") and " + ActiveCondition : filter;
             // The filter must use the r and c aliases; a condition on r.StartDate or r.ExpiryDate
             // compares unix seconds, not date text.
-            return GetReminderDetails(SelectReminderDetailsQuery + " where " + filter + " order by r.ExpiryDate desc");
+            return GetReminderDetails(SelectReminderDetailsQuery + " where " + condition + " order by r.ExpiryDate desc");
         }
 
         /// <summary>
